Mapping a field for export always maps its prescription layers too, so anyone who wants just the field setup in the catalog cannot have it. Let callers choose to leave prescriptions out of newly mapped fields. Unless they ask for that, exports must stay as they are.

Once a new ADAPT field has its unique id, the mapper passes field.PrescriptionLayers to _prescriptionMapper.Map with no condition, then adds the field to the catalog. A caller who only needs the field itself has no say in this. The only way round it today is to inject an IPrescriptionMapper that does nothing, which also means supplying the other three mappers by hand, because the parameterless constructor always creates a real PrescriptionMapper.

I prefer a settable property, IncludePrescriptionLayers, that starts as true. A constructor argument would either lengthen the injecting constructor or need another overload, while a property works with both constructors and reads well in an object initializer. CatalogMapper, FieldBoundaryMapper, LoggedDataMapper and others create their own new FieldMapper(), so the default has to keep the prescription call for them. The condition belongs around that single call: the id is still assigned before it and AddToCollection still runs after it, so the order does not change.

Take a new field with two prescription layers. At present the prescription mapper is called once with both layers, and the field then enters the catalog. With the property left at true, the same happens. With it set to false, the prescription mapper is not called at all, yet the field still gets its unique id, is added and is returned. A field the catalog already holds is returned as it is, so the option cannot strip prescriptions from it, nor add them later to a field that was first mapped without them. The property's comment should say that existing fields are unaffected, and the header comment needs the exception too.

The option belongs to one instance, so setting it on one mapper does not reach the instances other mappers hold; a whole export without prescriptions would probably need it set on each. Tests should pin down that the default still calls the prescription mapper with the layers and the new field, and that false skips that call while the catalog still receives the field with its id.

@@ -2,8 +2,8 @@
  * Converts framework fields into ADAPT fields in a catalog, returning the catalog's existing field
  * when one already carries the field's id. A new field gets its area, name, farm reference and one
  * modification time scope. It then gets a unique id from the field's Guid, and its prescription
- * layers are handed to the prescription mapper together with the new ADAPT field. Only then is the
- * field added to the catalog.
+ * layers are handed to the prescription mapper together with the new ADAPT field, unless
+ * IncludePrescriptionLayers is switched off. Only then is the field added to the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         /// replace it.
         /// </summary>
         private readonly TimeScopeMapper _timeScopeMapper;
+
+        /// <summary>
+        /// Whether a new field's prescription layers are handed to the prescription mapper. True by
+        /// default; set it to false to export fields without their prescriptions. It has no effect
+        /// on a field the catalog already holds.
+        /// </summary>
+        public bool IncludePrescriptionLayers { get; set; } = true;
 
         public FieldMapper() : this(new UniqueIdMapper(), new NumericRepresentationValueMapper(), new FarmMapper(), new PrescriptionMapper())
         {
@@ -77,7 +84,10 @@
 
             // Runs after the unique id is set but before the field enters the catalog, so the
             // prescription mapper sees a field that already has its id.
-            _prescriptionMapper.Map(field.PrescriptionLayers, adaptField, catalog);
+            if (IncludePrescriptionLayers)
+            {
+                _prescriptionMapper.Map(field.PrescriptionLayers, adaptField, catalog);
+            }
 
             catalog.AddToCollection(adaptField, null);
 
